A node gets a one-time setup step when its run starts, but nothing tells it when that run is over. An action that is still Running when the tree is forcibly reset, or when its node is detached or its parent's children are replaced, never gets to stop what it began. A detached node even goes on reporting Running. Every setup should be matched by exactly one closing step that says whether the run finished or was cut off, and callers should be able to stop a subtree. Nodes cut off by a stop, a detach or a replacement should report Failure. Moving nodes within a tree must not interrupt them.

The run of a node has a beginning here and no end. Update calls OnUpdate_Init when isUpdateFirst is set, then stores whatever OnUpdate returns. A subclass that starts an animation, a movement or a sound in OnUpdate_Init can stop it just before it returns a final status, but only if OnUpdate gets that far. When something outside the node ends the run, no closing hook in the node is called at all.

The clearest case is the forced reset. Take a node whose typeStatusResult is Running and call SetReady(true). The present lines save Running into prevTypeStatusResult, set isUpdateFirst, write Ready and call OnSetReady. The next Update calls OnUpdate_Init a second time, with nothing in between to say the first run was dropped. Under the new lines the same call first runs OnUpdate_End(true) while typeStatusResult still reads Running, and then goes through the same reset with the same saved value.

OnSetReady is not a substitute for that closing step. It runs on ordinary resets as well as forced ones, and by the time it is called typeStatusResult already says Ready. A subclass could work out from prevTypeStatusResult that it was cut off, but that only helps for resets. It does nothing for a node that leaves the tree and is never readied again.

Detach is the second case. Suppose a child has returned Running and is detached. Today it loses its parent and keeps Running as its result. If it is later added somewhere else and SetReady() is called without force, the reset is skipped because the result is Running, so the next Update resumes an old action without OnUpdate_Init. With the new lines Detach ends in Abort, the result becomes Failure, and that same SetReady() resets the node properly.

I want a strict pairing, so I track it with its own flag, isRunOpen, instead of deriving it from the status. The status is not enough: a node that was never readied can return Running without OnUpdate_Init ever having been called, and it should not receive a closing call for a setup it never had. The flag goes up just before OnUpdate_Init and comes down just before OnUpdate_End, so each started setup gets one end.

Exceptions are the reason the flag is raised before the setup and not after it. If OnUpdate_Init throws halfway, it may already have started something. The exception leaves Update before isUpdateFirst is cleared, so the next Update sets up again, and this is true today too. Now that second setup first closes the open run as interrupted. The same applies when the first OnUpdate throws, and the ordinary reset also closes such a leftover run, since the result there is still Ready and the node is not skipped.

The hook takes one argument, isInterrupted. I considered passing a status, but a finished node can already read its outcome from typeStatusResult, which Update stores before the hook runs. An interrupted node reads the last result it had, normally Running. Anything other than Running counts as finished, which matches the condition SetReady already uses to decide whether a node may be reset.

For a subtree I want children closed before their parent, so a parent's cleanup can rely on the work below it having stopped. The reset itself goes parent first, so closing inside that walk would give the wrong order. That is why a forced SetReady makes a separate pass with InterruptRun and then hands over to ResetForReady, which keeps the existing order and the recursion into children. InterruptRun leaves every status alone; otherwise prevTypeStatusResult would record Failure for nodes that were Running, and a subclass reading it would get a different answer than today.

Abort is the public way to stop a subtree without resetting it. It closes the runs and afterwards turns every Running result into Failure. It also sets isUpdateFirst on those nodes, so a composite that ticks an aborted child again without readying it gets a fresh OnUpdate_Init and not an OnUpdate on top of cleaned-up state. Choosing Failure over Ready makes the outcome honest to a parent that reads it, and a plain SetReady() still resets it.

Detach is also how JointNode and AddParentNode move nodes about, and there the node stays in the tree. Aborting in those two would break an action just because a node was wrapped around it. I split the bare unlinking into a private Unlink and let both moves use it. Detach unlinks first and aborts second, so calling it on a node without a parent still throws before any hook has run. DetachChild stays a pure list operation.

SetAllNode drops the old children by clearing the list, which abandons their runs just as detaching does. It now aborts them before the list is emptied. Their parent fields remain as they are; the comment there already says they are not cleared, and changing that is a different question. For a freshly loaded node the list is empty and the extra call does nothing.

A composite may finish while one of its children is still Running, and an unforced SetReady lets that child carry on. I leave that as it is, because some composites probably depend on it. AbortChildren gives a composite the means to choose otherwise, with an optional child to spare, for instance from its own OnUpdate_End. Subclasses such as Root, which override OnUpdate, need no change, because the new hook is empty by default.

Two limits deserve to be stated in comments. A hook that throws is caught and logged in CloseRun, so one bad cleanup cannot keep the rest of the subtree from closing, and the log uses the node's own name so that it needs no tree. And a node that aborts itself from inside its own OnUpdate still has its returned status stored afterwards by Update, so Abort belongs outside that call. InterruptRun and AbortChildren walk a copy of the list, since a hook may reasonably detach something.

A test should use a small subclass that counts its setup and closing calls. It should pin one closing call with false after a finishing Update, one with true after SetReady(true) on a Running node together with prevTypeStatusResult equal to Running, and none after SetReady() on a Running node. It should check that Detach and SetAllNode leave the old nodes at Failure, that JointNode and AddParentNode leave a Running node Running with no closing call, that a child closes before its parent, and that a first OnUpdate which throws is still closed once before the next setup.

@@ -2,7 +2,9 @@
  * Base tree node: keeps a children list and a parent link, and walks the subtree for setup and
  * ticking. Initialize and Start call a node's own hook before its children's; SetReady resets each
  * node that is not Running, or all when forced, and arms a one-time OnUpdate_Init; Update then
- * runs the subclass OnUpdate and stores its status. tree supplies objectMaster and
+ * runs the subclass OnUpdate and stores its status. Every OnUpdate_Init is matched by one
+ * OnUpdate_End, called when the node finishes or when its run is cut off by a forced SetReady,
+ * Abort, Detach or SetAllNode. tree supplies objectMaster and
  * paramsControler, so it must be set before those are used. Helper methods find components by
  * child path or by tag, and dataGUI holds a Rect used by display text and SetMaxPositionCenter.
  */
@@ -34,6 +36,13 @@
         /// <summary> Update で一度でも動いたか </summary>
         protected bool isUpdateFirst { get; private set; }
 
+        /// <summary>
+        /// True from just before OnUpdate_Init until just before the matching OnUpdate_End. Kept
+        /// apart from typeStatusResult, since a node that was never readied can be Running without
+        /// any OnUpdate_Init.
+        /// </summary>
+        protected bool isRunOpen { get; private set; }
+
         /// <summary> 子を表示しないフラグ </summary>
         public virtual bool isHiddenChildren => false;
 
@@ -104,7 +113,8 @@
         /// <summary>
         /// Moves every current child under node, then makes node the only child of this one.
         /// Example: A[B, C].JointNode(J) gives A[J[B, C]]. The ToArray snapshot is needed because
-        /// Detach removes entries from children during the loop; node must not have a parent yet.
+        /// Unlink removes entries from children during the loop; node must not have a parent yet.
+        /// The children only move, so one that is Running keeps running.
         /// </summary>
         public void JointNode(Node node)
         {
@@ -112,7 +122,7 @@
 
             foreach (var it in children.ToArray())
             {
-                it.Detach();
+                it.Unlink();
                 jointNode.AddNode(it);
             }
 
@@ -129,12 +139,27 @@
             var grandParentNode = parent;
             var parentNode = node;
 
-            Detach();
+            // Unlink and not Detach: this node stays in the tree, so its run must not be cut off.
+            Unlink();
             grandParentNode.AddNode(parentNode);
             parentNode.AddNode(this);
         }
 
+        /// <summary>
+        /// Takes this node and its subtree out of the tree and aborts whatever still runs in it,
+        /// since nothing will tick it there any more.
+        /// </summary>
         public void Detach()
+        {
+            // Unlink first: without a parent it throws, and then no run has been touched yet.
+            Unlink();
+            Abort();
+        }
+
+        /// <summary>
+        /// Only cuts the link to the parent and leaves runs alone; for moves inside the tree.
+        /// </summary>
+        private void Unlink()
         {
             // Needs a parent; on a node without one, parent is null and this call throws.
             parent.DetachChild(this);
@@ -144,7 +169,8 @@
 
         public void DetachChild(Node inNode)
         {
-            // Only the list changes; Detach clears the removed node's parent field itself.
+            // Only the list changes; Unlink clears the removed node's parent field itself, and
+            // Detach is what aborts a removed node.
             children.Remove(inNode);
         }
 
@@ -165,6 +191,8 @@
         {
             // Each incoming node must have no parent or SetParent throws part-way, leaving the
             // list partly filled; the old children's parent fields are not cleared here.
+            // The old children are dropped for good, so their unfinished runs are closed first.
+            AbortChildren();
             children.Clear();
 
             foreach (var it in inNodeAll)
@@ -209,6 +237,22 @@
         /// <summary> SetReadyされたなら実行はされない </summary>
         public void SetReady(bool forceReady = false)
         {
+            // A forced reset cuts off unfinished runs. They are closed in a pass of their own,
+            // children before parents, because the reset below goes parent first. Results are left
+            // alone here, so prevTypeStatusResult still records Running.
+            if (forceReady)
+            {
+                InterruptRun();
+            }
+
+            ResetForReady(forceReady);
+        }
+
+        /// <summary>
+        /// The reset walk of SetReady: this node first, then its children.
+        /// </summary>
+        private void ResetForReady(bool forceReady)
+        {
             // Saved even when the reset below is skipped.
             prevTypeStatusResult = typeStatusResult;
             try
@@ -218,6 +262,10 @@
                 // runs; while Running nothing changes.
                 if (forceReady || typeStatusResult != TypeStatus.Running)
                 {
+                    // Without force a run is open here only if its first Update threw, which
+                    // leaves the result at something other than Running.
+                    CloseRun(true);
+
                     isUpdateFirst = true;
                     typeStatusResult = TypeStatus.Ready;
                     OnSetReady();
@@ -235,7 +283,7 @@
             // Children are readied even when this node was skipped for still Running.
             foreach (var it in children)
             {
-                it.SetReady(forceReady);
+                it.ResetForReady(forceReady);
             }
         }
 
@@ -248,10 +296,16 @@
         //-------------------------------------------------------------------------------------------
         public TypeStatus Update()
         {
-            // Runs once per SetReady, on the first Update after it; a node never readied skips it,
-            // since isUpdateFirst starts false.
+            // Runs on the first Update after a reset by SetReady, or after Abort stopped a Running
+            // node; a node never readied skips it, since isUpdateFirst starts false.
             if (isUpdateFirst)
             {
+                // Still open only when the previous OnUpdate_Init or first OnUpdate threw; that
+                // run is closed before a new one starts.
+                CloseRun(true);
+
+                // Opened before the hook, so a setup that throws half-way is cleaned up as well.
+                isRunOpen = true;
                 OnUpdate_Init();
             }
 
@@ -259,12 +313,27 @@
 
             isUpdateFirst = false;
 
+            // Anything but Running ends the run; the result is stored already, so OnUpdate_End
+            // can read it.
+            if (typeStatusResult != TypeStatus.Running)
+            {
+                CloseRun(false);
+            }
+
             return typeStatusResult;
         }
 
+        /// <summary> 実行開始時に一度 </summary>
         protected virtual void OnUpdate_Init() { }
 
         /// <summary>
+        /// Called once for every OnUpdate_Init, when that run is over; stop here what was started
+        /// there. isInterrupted is false when OnUpdate returned a final status, which is then in
+        /// typeStatusResult, and true when the run was cut off from outside or by an exception.
+        /// </summary>
+        protected virtual void OnUpdate_End(bool isInterrupted) { }
+
+        /// <summary>
         /// A base Node with no override always fails.
         /// </summary>
         protected virtual TypeStatus OnUpdate()
@@ -272,6 +341,89 @@
             return TypeStatus.Failure;
         }
 
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Stops this node and all its descendants: open runs get OnUpdate_End(true), children
+        /// before parents, and every Running result becomes Failure. Call it from outside the
+        /// subtree's own OnUpdate; Update stores the status returned there afterwards.
+        /// </summary>
+        public void Abort()
+        {
+            // All hooks run before any result changes, so each one still sees its last result.
+            InterruptRun();
+            FailRunning();
+        }
+
+        /// <summary>
+        /// Aborts every child except exceptNode. A composite that finishes or switches while a
+        /// child is Running can use this; without it such a child carries on at its next Update.
+        /// </summary>
+        protected void AbortChildren(Node exceptNode = null)
+        {
+            // A copy is walked, because OnUpdate_End may change the children list.
+            foreach (var it in children.ToArray())
+            {
+                if (it != exceptNode)
+                {
+                    it.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open runs of the subtree, deepest first, without touching any result.
+        /// </summary>
+        private void InterruptRun()
+        {
+            foreach (var it in children.ToArray())
+            {
+                it.InterruptRun();
+            }
+
+            CloseRun(true);
+        }
+
+        /// <summary>
+        /// Turns Running into Failure over the subtree. OnUpdate_Init is armed again, so a node
+        /// ticked without a new SetReady starts over instead of resuming a closed run.
+        /// </summary>
+        private void FailRunning()
+        {
+            if (typeStatusResult == TypeStatus.Running)
+            {
+                typeStatusResult = TypeStatus.Failure;
+                isUpdateFirst = true;
+            }
+
+            foreach (var it in children)
+            {
+                it.FailRunning();
+            }
+        }
+
+        private void CloseRun(bool isInterrupted)
+        {
+            if (!isRunOpen)
+            {
+                return;
+            }
+
+            // Cleared before the hook, so a hook that resets or aborts this node is not re-entered.
+            isRunOpen = false;
+            try
+            {
+                OnUpdate_End(isInterrupted);
+            }
+            catch (Exception e)
+            {
+                // Logged and not rethrown, so the rest of the subtree is still closed. The node's
+                // own name is used, as it can be read without tree.
+                Debug.LogError(string.Format("{0} <- {1} [{2}]", name, GetType().Name, indexSeriealized));
+                Debug.LogException(e);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
         public virtual bool IsEnableAtachNode(Type inType)
         {
             // ルートは外からなんかダメだって！
